Every character entry carries a state, and the first one starts as the player, but nothing here helps a caller switch the player to another character. Whoever does it has to set the new entry and remember to reset the old one, and a missed step leaves two characters marked as the player. Other screens also have no way to learn that the choice changed.

We want one call that switches the player by character id, keeps a single player entry, and reports whether the id exists. Interested code should be told the new id, only when something really changed.

The class owns a lazily built list of character entries and hands it out through CharaterInfos. The getter builds the list on first use, and the setter swaps in whatever it is given. In Init, entry 0 gets PlayerChangeItemCom._State.player, and the comment there says entries 1 to 4 start as none. So the idea that one entry is the player exists in the defaults, but nothing maintains it after that.

Take a switch from entry 0 to entry 3. Today the caller has to write player to entry 3 and, separately, none to entry 0. If it does only the first, the list holds two entries in the player state, and any code that searches for the player gets whichever comes first. With the new method, SelectPlayer(3) on the default list sets entry 0 to none and entry 3 to player, raises PlayerChanged with 3 and returns true.

I put the method on this class because it holds the list and already decides who starts as the player. A settable property for the current id would look neat, but it has no good way to say that an id is unknown. A bool result lets a caller react without an exception. SelectPlayer(7) on the defaults finds no matching entry, returns false, leaves all states alone and raises nothing.

The target is looked up by id and not by using the id as an index. The defaults happen to line the two up, but the setter accepts any list, so a replacement may be ordered differently or have gaps. FindIndex on the list takes care of both. If a replaced list repeats an id, the first match wins, which seems a reasonable reading of input that is already odd.

How the state gets written needs some care. CharaterInfoStruct is probably a value type, judging by its name, and in that case assigning to a field through the list indexer does not compile, while changing a local copy alone has no effect on the list. The small SetState helper reads the entry, changes the state and stores the entry back. That is correct for a value type and harmless for a reference type, so nothing depends on my guess. One consequence is that storing into a list invalidates a running foreach over it, so a caller should not switch the player from inside such a loop.

The loop visits every entry instead of stopping at the first old player. A list supplied through the setter, or one edited by hand, may already contain two players, and a switch is a good moment to bring it back to one. Entries that are neither the target nor the player are skipped, so if _State has further values, those entries keep theirs. The target itself becomes the player whatever it was before; whether some state ought to block selection is still to be checked against the rest of the game.

For the notification I use a plain static Action<int> event, which needs the System namespace. It fires after all states are written, so a handler that reads CharaterInfos sees the finished result. It fires only if at least one entry changed: SelectPlayer(0) on fresh defaults returns true and stays silent. If entries 0 and 3 are both players, SelectPlayer(3) still clears entry 0 and does raise it, because the player a search would find has moved. As the event is static, a component that subscribes has to unsubscribe when it goes away.

Replacing the list through CharaterInfos does not raise the event, and its summary says so. The setter may receive null, which only means that the next read rebuilds the defaults, and announcing a player at that point would force a build nobody asked for. The rebuild still begins with entry 0 as the player, so a selection does not survive a reset. That fits what the header comment promises about the defaults, and existing users of the property get what they get now.

Tests should assign null first to start from the defaults. They should pin that selecting 3 leaves exactly one player and reports 3 once, that selecting 3 again returns true without a second report, and that 7 returns false with entry 0 still the player. A list with two players, and one whose ids differ from its positions, cover the remaining branches. A handler that counts players while it runs would confirm the ordering.

@@ -2,8 +2,10 @@
  * Builds a static list of five character entries on the first read of CharaterInfos and returns
  * that same list afterwards. Each entry holds an id, a name, two description strings, two
  * percentage strings and a _State. The setter replaces the list outright, and assigning null makes
- * the next read rebuild the five defaults.
+ * the next read rebuild the five defaults. SelectPlayer moves the player state to another entry
+ * and PlayerChanged reports the id of that entry.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     /// </summary>
     private static List<CharaterInfoStruct> charaterInfos;
 
+    /// <summary>
+    /// Raised by SelectPlayer with the new player's id, after the states have changed.
+    /// Replacing the list through CharaterInfos does not raise it.
+    /// </summary>
+    public static event Action<int> PlayerChanged;
+
     public static List<CharaterInfoStruct> CharaterInfos 
     {
         get
@@ -23,6 +31,32 @@
             return charaterInfos;
         }
         set => charaterInfos = value;
+    }
+
+    /// <summary>
+    /// Puts the entry with this id in the player state and every other player entry back to none.
+    /// Returns false and changes nothing when no entry has the id.
+    /// </summary>
+    public static bool SelectPlayer(int id)
+    {
+        var infos = CharaterInfos;
+        var target = infos.FindIndex(info => info.id == id);
+        if (target < 0)
+            return false;
+
+        var changed = false;
+        for (var i = 0; i < infos.Count; i++)
+        {
+            var isPlayer = infos[i].state == PlayerChangeItemCom._State.player;
+            if (isPlayer == (i == target))
+                continue;
+            SetState(infos, i, i == target ? PlayerChangeItemCom._State.player : PlayerChangeItemCom._State.none);
+            changed = true;
+        }
+
+        if (changed)
+            PlayerChanged?.Invoke(id);
+        return true;
     }
     private static void Init()
     {
@@ -35,6 +69,7 @@
         tempInfos.Digit1 = "+26%";
         tempInfos.Digit2 = "+84%";
         // Only entry 0 starts in the player state; entries 1 to 4 start as none.
+        // SelectPlayer keeps it to a single entry when the player switches.
         tempInfos.state = PlayerChangeItemCom._State.player;
         var tempInfos1 = new CharaterInfoStruct();
         tempInfos1.id = 1;
@@ -75,4 +110,12 @@
         charaterInfos.Add(tempInfos3);
         charaterInfos.Add(tempInfos4);
     }
+
+    private static void SetState(List<CharaterInfoStruct> infos, int index, PlayerChangeItemCom._State state)
+    {
+        // Store the entry back, so the change also reaches the list if entries are copied by value.
+        var info = infos[index];
+        info.state = state;
+        infos[index] = info;
+    }
 }
